The smart-card session tests never follow an owner through a rejected PIN. The recording dialog throws as soon as a retry reaches it, so the only retry checked is one refused to a stranger. We want coverage that an owner's retries reach the dialog with their error, that the session stays closed to other callers during and between these rounds, that a waiting caller is not let go by a retry, and that retrying after the session has ended is refused. A waiter that never registers or is never released should fail the test instead of hanging the run.

The dialog double in these tests implements `Retry` as a bare `throw new NotSupportedException()`, and its comment says that no test expects the call to arrive. That is honest, but it means the ordinary path after a wrong PIN is untested. The one retry present comes from `other`, who does not own the session, and it is expected to end in `InvalidOperationException`. Nothing would notice if the manager refused the owner as well.

That matters because a mistyped PIN is the most common reason for a session to last longer than one round. The owner begins, the card rejects the PIN, and the owner asks again in the same dialog. Ownership has to survive this, and so does the blocking of anybody waiting for the owner's action.

A concrete input shows the gap. Take an owner who has finished `Begin` with `PinEnter` and then calls `Retry` with `SmartCardErrorReason.PinInvalid`. With the present double, the dialog throws `NotSupportedException`, which probably comes straight out of the manager's task. With the new double the call log gains `Retry True`, the error is kept in `Errors`, and the dialog answers with `PinEnter`, the same locale `de-DE` and code page 1252.

The double needs an action to answer with, since `Retry` receives only an error and a flag. I could return a null action, which the tuple allows, but then the test would depend on how the manager treats a dialog that gives no action, a separate question. Remembering the action from the last `Begin` is closer to what a dialog that is still open would do, so `Begin` stores it in `begun` and `Retry` returns it.

I also make `Retry` respect `Hold`, as `Begin` does. Without that a retry would complete at once, and I could not look at the session while one is running. `Hold` is a plain mutable field, so a test can leave it unset for one round and set a fresh source for the next. Tests that never set it see no waiting at all.

The refusals are the next piece. The present test checks four things for a stranger while the owner's `Begin` is pending: a `Begin` whose wait list misses the current action yields `User_SC_Cancel`, `Retry` throws, `End` returns false and `TryOpenSession` returns false. I want exactly those four in three moments: during `Begin`, after it has finished, and during a retry. Repeating them three times would bury the story, so they move together into `AssertRefused`, with the same arguments and expectations.

The middle moment is worth having by itself. Once `running` has completed, no dialog call is outstanding, and a manager that tied ownership to the pending task would let a stranger in. The waiter test already relies on the session staying open after a completed `Begin`, so I expect this to hold. The held retry then covers the remaining phase, and checking that `retrying` is still incomplete afterwards proves that the refusals really were made during it.

The log assertion at the end of that test changes accordingly. Today it expects `Begin PinEnter True` followed by `End`. The owner now also retries, so the exact list becomes `Begin PinEnter True`, `Retry True`, `End`. It still proves that none of the stranger's calls got through, and now it does so for three sets of attempts.

The flag in `Retry True` is an inference I should be open about. The dialog's `waitForUserAction` defaults to true, and `PinEnter` is begun with true, so a retry of the same action should wait for the user too. If the manager turned out to pass false here, that would deserve a look, because a retry that does not wait cannot collect a new PIN.

The waiter is where the present code is awkward. It polls for `BringToFront` every 10 ms with no limit. Suppose the manager wrongly cancels this caller: `waiting` is already complete, the dialog is never brought forward, and the loop runs forever. The later `await waiting` has the same flaw if `End` fails to release anybody. A regression in precisely the behaviour under test would appear as a stuck run with no message.

So I put the polling into `AssertBlocked`, which fails at once when the waiter has already returned and fails after ten seconds when nothing happens. For that wrongly cancelled caller, the present lines never finish, while the new ones stop on the first pass through the loop with a message saying so. The final release is awaited with `WaitAsync` and the same limit. Ten seconds is generous for a busy build machine and costs nothing when the test passes. The 100 ms pause that shows the waiter staying blocked is kept.

With that helper, the retry check in the waiter test is short. The owner retries while the caller is waiting, and `AssertBlocked` runs again. On this second call `BringToFront` is already in the log, so it goes directly to the pause and the completion check. A manager that signalled waiters after each round instead of at `End` would be caught there. The outcome after `End` remains as strict as before: exit action `BringToFront`, null pins, and the waiter able to open its own session.

Finally, one new test follows an owner alone through two rejected PINs. Two rounds are better than one because a manager could handle the first retry and mishandle the state it leaves behind. The same error object goes in twice and must come out of the dialog twice. After `End`, a further retry from the former owner should throw `InvalidOperationException`, as it does for a stranger. That is probably the same ownership check, and the log confirms that the late call never reaches the dialog.

I leave two things out. The result of the manager's `Retry` most likely mirrors that of `Begin`, but its shape still has to be checked, so the tests await it and judge by what the dialog received. Whether an owner may retry while an earlier call of its own is still pending is also open, and I would rather not fix an answer by guessing. Everything else stays within this test class and needs no new import.

@@ -4,7 +4,8 @@
  * checks what Begin and End return. The others call the manager directly, using plain objects as
  * caller identities. One caller owns the session until it calls End. Other callers are cancelled
  * at once, or, when they wait for the owner's action, bring the owner's dialog forward and are
- * released after the owner ends.
+ * released after the owner ends. A retry after a rejected PIN belongs to the same session: only
+ * the owner may ask for it, and it does not release anyone who waits.
  */
 using System.Collections.Concurrent;
 using System.Security;
@@ -20,7 +21,7 @@
 
 public class SmartCardCredentialUiSessionTests
 {
-    /// <summary>The PIN dialog as the session manager sees it; Begin waits for Hold when set.</summary>
+    /// <summary>The PIN dialog as the session manager sees it; Begin and Retry wait for Hold when set.</summary>
     private class Ui : ISmartCardCredentialUi
     {
         /// <summary>
@@ -28,12 +29,16 @@
         /// while the test thread polls the log.
         /// </summary>
         public readonly ConcurrentQueue<string> Calls = new();
+        /// <summary>The errors that Retry was asked to show, in order.</summary>
+        public readonly ConcurrentQueue<SmartCardError> Errors = new();
         public TaskCompletionSource? Hold;
+        private SmartCardAction? begun;
 
         public async Task<(SmartCardAction? Action, SecureString? CurrentPin, SecureString? NewPin, string Locale, uint? Codepage)> Begin(
             SmartCardAction action, SmartCardActionArgs? args = null, bool waitForUserAction = true)
         {
             Calls.Enqueue($"Begin {action} {waitForUserAction}");
+            begun = action;
             if (Hold != null)
                 await Hold.Task;
             // Echoes the requested action with no PINs and a fixed locale and code page, which the
@@ -42,11 +47,18 @@
         }
 
         /// <summary>
-        /// No test expects Retry to reach the dialog; a call here would surface as
-        /// NotSupportedException.
+        /// Keeps the error and answers like Begin, with the action of the last Begin, because the
+        /// dialog is still open for that action.
         /// </summary>
-        public Task<(SmartCardAction? Action, SecureString? CurrentPin, SecureString? NewPin, string Locale, uint? Codepage)> Retry(
-            SmartCardError error, bool waitForUserAction = true) => throw new NotSupportedException();
+        public async Task<(SmartCardAction? Action, SecureString? CurrentPin, SecureString? NewPin, string Locale, uint? Codepage)> Retry(
+            SmartCardError error, bool waitForUserAction = true)
+        {
+            Errors.Enqueue(error);
+            Calls.Enqueue($"Retry {waitForUserAction}");
+            if (Hold != null)
+                await Hold.Task;
+            return (begun, null, null, "de-DE", 1252);
+        }
 
         public Task End()
         {
@@ -68,6 +80,37 @@
         .AddTransient<ISmartCardCredentialUiRpcServer, SmartCardCredentialUiRpcServer>()
         .BuildServiceProvider();
 
+    /// <summary>How long a test waits for another thread before it fails.</summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+    /// <summary>Checks that a caller gets nowhere while someone else's PinEnter session is open.</summary>
+    private static async Task AssertRefused(ISmartCardCredentialUiSessionManager manager, object other)
+    {
+        // A waiting caller whose list does not include the owner's current action is cancelled at
+        // once.
+        Assert.Equal(SmartCardAction.User_SC_Cancel, (await manager.Begin(other, SmartCardAction.PinEnter, new(WaitForActions: ["PinChange", "NoAction"]))).exitAction);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => manager.Retry(other, new SmartCardError(SmartCardErrorReason.PinInvalid)));
+        Assert.False(manager.End(other));
+        Assert.False(manager.TryOpenSession(other));
+    }
+
+    /// <summary>
+    /// BringToFront on the dialog shows the waiter has been registered, and the extra delay then
+    /// shows it stays blocked.
+    /// </summary>
+    private static async Task AssertBlocked(Ui ui, Task waiting)
+    {
+        var deadline = DateTime.UtcNow + Patience;
+        while (!ui.Calls.Contains("BringToFront"))
+        {
+            Assert.False(waiting.IsCompleted, "The waiter returned without bringing the dialog forward.");
+            Assert.True(DateTime.UtcNow < deadline, "The waiter never brought the dialog forward.");
+            await Task.Delay(10);
+        }
+        await Task.Delay(100);
+        Assert.False(waiting.IsCompleted);
+    }
+
     [Fact]
     public async Task BeginAndEnd_OverJsonRpc_ShowTheDialog_AndAnswerActionLocaleAndCodePage()
     {
@@ -112,18 +155,24 @@
 
         // The owner may not start a second Begin while its first one is still running.
         await Assert.ThrowsAsync<InvalidOperationException>(() => manager.Begin(owner, SmartCardAction.PinChange));
-        // A waiting caller whose list does not include the owner's current action is cancelled at
-        // once.
-        Assert.Equal(SmartCardAction.User_SC_Cancel, (await manager.Begin(other, SmartCardAction.PinEnter, new(WaitForActions: ["PinChange", "NoAction"]))).exitAction);
-        await Assert.ThrowsAsync<InvalidOperationException>(() => manager.Retry(other, new SmartCardError(SmartCardErrorReason.PinInvalid)));
-        Assert.False(manager.End(other));
-        Assert.False(manager.TryOpenSession(other));
+        await AssertRefused(manager, other);
 
         ui.Hold.SetResult();
         Assert.Equal(SmartCardAction.PinEnter, (await running).exitAction);
+        // The finished Begin leaves the session with its owner.
+        await AssertRefused(manager, other);
+
+        // A new Hold keeps the owner's Retry pending in the same way.
+        ui.Hold = new();
+        var retrying = manager.Retry(owner, new SmartCardError(SmartCardErrorReason.PinInvalid));
+        await AssertRefused(manager, other);
+        Assert.False(retrying.IsCompleted);
+
+        ui.Hold.SetResult();
+        await retrying;
         Assert.True(manager.End(owner));
-        // Only the owner's Begin and End reached the dialog; none of the refused calls did.
-        Assert.Equal(["Begin PinEnter True", "End"], ui.Calls);
+        // Only the owner's Begin, Retry and End reached the dialog; none of the refused calls did.
+        Assert.Equal(["Begin PinEnter True", "Retry True", "End"], ui.Calls);
     }
 
     [Fact]
@@ -139,17 +188,38 @@
         // PinEnter matches the owner's action, so this caller waits; Task.Run lets the test keep
         // polling while Begin blocks.
         var waiting = Task.Run(() => manager.Begin(waiter, SmartCardAction.PinChange, new(WaitForActions: ["PinEnter"])));
-        // BringToFront on the dialog shows the waiter has been registered, and the extra delay
-        // then shows it stays blocked.
-        while (!ui.Calls.Contains("BringToFront"))
-            await Task.Delay(10);
-        await Task.Delay(100);
-        Assert.False(waiting.IsCompleted);
+        await AssertBlocked(ui, waiting);
+
+        // Another round for the owner is not the end of the session, so the waiter stays blocked.
+        await manager.Retry(owner, new SmartCardError(SmartCardErrorReason.PinInvalid));
+        await AssertBlocked(ui, waiting);
 
         Assert.True(manager.End(owner));
         // The waiter is released with BringToFront as its exit action and no PINs.
-        Assert.Equal((SmartCardAction.BringToFront, null), ((await waiting).exitAction, (await waiting).pins));
+        var released = await waiting.WaitAsync(Patience);
+        Assert.Equal((SmartCardAction.BringToFront, null), (released.exitAction, released.pins));
         // With the owner gone, the waiter can open its own session.
         Assert.True(manager.TryOpenSession(waiter));
     }
+
+    [Fact]
+    public async Task OwnersRetries_ReachTheDialogWithTheirError_UntilTheOwnerEnds()
+    {
+        var ui = new Ui();
+        using var services = Services(ui);
+        var manager = services.GetRequiredService<ISmartCardCredentialUiSessionManager>();
+        object owner = new();
+        var error = new SmartCardError(SmartCardErrorReason.PinInvalid);
+        await manager.Begin(owner, SmartCardAction.PinEnter);
+
+        // The card can reject more than one PIN in a session.
+        await manager.Retry(owner, error);
+        await manager.Retry(owner, error);
+        Assert.True(manager.End(owner));
+
+        // After End the former owner has no session left to retry in.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => manager.Retry(owner, error));
+        Assert.Equal(["Begin PinEnter True", "Retry True", "Retry True", "End"], ui.Calls);
+        Assert.Equal([error, error], ui.Errors);
+    }
 }
